Recording a newly found update currently means saving the complete list, because each save replaces whatever was stored. Code that knows only the new entries must load, combine and save by hand. Loading also gives the same null for a missing list and an unreadable one, so a momentary read failure can end in the older pending entries being overwritten. Please let a caller add entries to the saved list directly: existing entries stay first and in order, repeats are skipped, and a list that exists but cannot be read is left untouched. Existing save, load and delete calls must behave as before.

The stored list is all or nothing today. The comment on Serialize says it outright: FileMode.Create replaces any earlier list, so the whole list must be passed each time. That suits a caller that has just computed the full set of pending updates, but not one that has discovered a single further update and wants it remembered next to the others.

Such a caller can combine Deserialize and Serialize itself, and the obvious version is wrong. Deserialize returns null both when no list was saved and when reading fails, and its own comment admits that the two look alike. A hand-written merge would naturally treat null as an empty list, add its entry and save. If the null came from a failed read, that save destroys the older entries for good.

Take a file holding "A" and "B", and a caller that wants to add "B" and "C". With the present calls, passing just those two to Serialize leaves "B" and "C", and "A" is gone. If the caller loads first and the file happens to be locked, Deserialize gives null, the merged list is again "B" and "C", and "A" is lost as soon as the lock clears and the save goes through. With AddToSavedList the first situation ends with "A", "B", "C", and the second leaves the file as it was.

So the merge belongs in the serializer, because only there can a missing file be told from an unreadable one. I move the reading into a private ReadSavedList that hands back the list through an out parameter and returns whether the result can be trusted. A successful read returns true. Everything else falls through to the end, where the answer is simply whether the file is absent: no file means there is genuinely nothing saved, while a file that is still there means that reading it failed.

Putting the existence test at the end also handles a file that disappears during the attempt. If opening it fails because it has just been deleted, the final check finds no file and reports that nothing is saved, which is the truth by then. Had I recorded the answer before reading, that case would have counted as a failure and the new entries would have been dropped for no reason.

Deserialize keeps its signature and its meaning. It calls ReadSavedList, ignores the returned flag and passes on the list, which starts as null and is assigned only when deserialization succeeds. Callers therefore still get the list on success and null in both other cases. I could make it throw or return an empty list to separate the cases, but existing code probably tests for null, and that contract is not what needs changing.

The alternative of giving Serialize an append flag does not appeal to me. Its parameter is an AMSUpdateList and its promise is to replace; a flag would give one method two opposite promises, and the careful read would still have to live somewhere. A separate method that takes any sequence of strings is clearer at the call site and spares the caller from building an AMSUpdateList for a single entry.

The joining itself goes on AMSUpdateList as AddMissing, since it is purely a list operation. It walks the incoming entries, appends each one the list does not yet contain, and reports whether anything was added. Contains compares strings exactly, so "a" and "A" are different entries; I have no ground for assuming that these strings ignore case. Because the check runs against the growing list, a repeat within the incoming sequence is dropped as well: adding "C", "C" to an empty list stores one "C". The method is internal and adds no data to the class, so the XML that gets written keeps its shape.

The result of AddMissing also decides whether to write at all. Adding "B" to a saved "A", "B" changes nothing, so Serialize is not called and the file is not needlessly truncated and rewritten. Adding an empty sequence when no file exists creates no file either, so Deserialize still returns null there. Duplicates that an earlier full save put into the list are left alone, because tidying them is not what the caller asked for.

A damaged file needs a deliberate choice. If its content cannot be deserialized, ReadSavedList returns false every time and AddToSavedList keeps doing nothing until someone saves a full list or deletes the file. I accept that: the method cannot tell a passing lock from lasting damage, and guessing wrongly costs the pending entries. Like saving, it reports no error, which matches the convention stated at the top of the file. The comment on the method says that an unreadable file is left alone, and a caller who needs certainty can load the list afterwards.

Two limits remain. Reading and writing are separate steps, so two writers adding at the same moment can still overwrite each other's result; whether more than one writer ever exists has to be checked in the rest of the program, and I do not want to introduce locking on a guess. A null sequence fails with an exception from the loop in AddMissing, before anything is written, provided the saved list could be read; that is a caller's mistake and not an I/O error to hide.

Tests should pin down the order and the skipping first: "A", "B" plus "B", "C" loads back as "A", "B", "C", and adding to no file at all creates a list with just the new entries. Then the protective case: with garbage in the file, AddToSavedList must leave its bytes identical and Deserialize must still return null. Holding the file open exclusively during the call and checking it afterwards covers the lock case. Finally, a plain Serialize after an add must still replace everything, so that the older contract is held as firmly as the new one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user list of pending update strings in updateList.xml under the local application
- * data root, with calls to save, load and delete it. Unlike the settings serializer, it creates
+ * data root, with calls to save, load and delete it and to add entries to the saved list, which
+ * leaves a file it cannot read untouched. Unlike the settings serializer, it creates
  * the folder only when saving and overwrites one fixed file each time. All I/O and serializer
  * errors are swallowed: saving and deleting fail silently and loading returns null.
  */
@@ -20,7 +21,25 @@
     [Serializable]
     public class AMSUpdateList : List<string>
     {
+        /// <summary>
+        /// Appends the entries that are not in the list yet and keeps the order of the others.
+        /// Returns true when at least one entry was added.
+        /// </summary>
+        internal bool AddMissing(IEnumerable<string> updates)
+        {
+            bool added = false;
 
+            foreach (string update in updates)
+            {
+                if (!Contains(update))
+                {
+                    Add(update);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
     }
 
     public class AMSUpdateListSerializer
@@ -44,7 +63,7 @@
 
         /// <summary>
         /// Creates the folder on the first save; FileMode.Create replaces any earlier list, so the
-        /// whole list must be passed each time.
+        /// whole list must be passed each time. Use AddToSavedList to keep the entries already saved.
         /// </summary>
         public static void Serialize(AMSUpdateList updateList)
         {
@@ -77,6 +96,19 @@
         /// </summary>
         public static AMSUpdateList Deserialize()
         {
+            AMSUpdateList list;
+            ReadSavedList(out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns false only when a file exists but could not be read. When there is no file, the
+        /// result is true and the list is null.
+        /// </summary>
+        private static bool ReadSavedList(out AMSUpdateList list)
+        {
+            list = null;
+
             try
             {
                 if (File.Exists(_amsUpdateListFilePath))
@@ -86,9 +118,8 @@
                     {
                         try
                         {
-                            AMSUpdateList list
-                                = (AMSUpdateList)_amsUpdateListSerializer.Deserialize(input);
-                            return list;
+                            list = (AMSUpdateList)_amsUpdateListSerializer.Deserialize(input);
+                            return true;
                         }
                         catch (InvalidOperationException)
                         {
@@ -100,7 +131,32 @@
             {                
             }
 
-            return null;
+            // Nothing was read: that is fine only if there is no file.
+            return !File.Exists(_amsUpdateListFilePath);
+        }
+
+        /// <summary>
+        /// Adds the given entries after those already saved and skips the ones the list holds.
+        /// A file that exists but cannot be read is left alone, so its entries are not lost; the
+        /// new entries are then not saved and no error is reported.
+        /// </summary>
+        public static void AddToSavedList(IEnumerable<string> updates)
+        {
+            AMSUpdateList saved;
+            if (!ReadSavedList(out saved))
+            {
+                return;
+            }
+
+            if (saved == null)
+            {
+                saved = new AMSUpdateList();
+            }
+
+            if (saved.AddMissing(updates))
+            {
+                Serialize(saved);
+            }
         }
 
         /// <summary>
